The camera command can glide between exactly two spots ("move") or sweep one arc ("orbit"). A tour of a colony that passes several huts needs one move per leg. Each leg eases to a full stop before the next command starts, so the footage has a halt at every corner. The next leg also has to be typed by hand at the right moment.

I want one command that takes a list of spots, each with its own look point, and one duration. It should glide through all of them on a single smooth curve, starting and stopping gently only at the ends, then hold at the last spot, like move and orbit do.

Today `Move` covers both "move" and "orbit". For a glide it stores `s_at`/`s_atTo` and `s_look`/`s_lookTo`, sets `s_moving`, and records `s_moveStart` in unscaled time. `Place` computes t as elapsed over `s_moveSeconds` and lerps unclamped with `CamPath.Ease(t)`. The ease starts and stops gently, so the camera is at rest at both ends of every glide. Chaining glides means chaining rests. There is no way to pass through a spot while still moving, and a multi-stop tour needs several commands typed at the right moments.

The user-facing fix is a new first word, "path". I considered extending "move" to take more spots, but its argument shape is already ambiguous: 12 or 15 numbers, with an optional look-to triple before the seconds. Adding a variable number of spots to that would make counts like 15 mean two different things. A separate word with a strict shape is clearer: X and Z of the ground, then six numbers per spot (the spot and its look point, both in metres from that ground point on world axes, like "at" and "move"), then the seconds last. Putting the seconds last keeps it consistent with move and orbit. It also means the count decides everything: (count − 3) must be divisible by 6, and the quotient is the number of spots.

For the argument cap I follow the pattern in `Move`, which takes 17 so that any longer input still lands on an invalid count. With at most 16 spots the longest valid form is 3 + 96 = 99 numbers, so I take 100. A 100-number input gives (100 − 3) % 6 = 1, which yields zero spots and is refused rather than silently cut short. I keep the limit as a constant, `MaxPathSpots`. The help text and the usage line concatenate it, so they cannot drift from the check. The validation order matters. `spots < 2` sits before `v[v.Length - 1] <= 0f` in the `||` chain, so with too few numbers the seconds are never read out of range. When spots ≥ 2 there are at least 15 numbers.

Next is how to move through the spots. A piecewise linear path with the ease applied to the whole thing would still start and stop gently, but it would turn sharply at each interior spot. A uniform Catmull-Rom spline passes through every key and leaves each key in the direction it arrived, which is what a camera tour wants. Unity has no built-in for it, but the cubic is short to write on `Vector3` arithmetic. At the ends I reuse the first and last spot as the missing neighbours. The end tangent is then half the first leg rather than zero, and the outer `CamPath.Ease` provides the gentle start and stop. I apply the same spline to the look points, so the aim also turns smoothly instead of jumping at each spot.

Timing across legs is the subtle part. If each leg got an equal share of the seconds, a 2 m leg and a 40 m leg would take equally long, and the speed would lurch at the seams. So I weight each leg by its length. I store a running sum per spot in `s_pathAlong` and map the eased fraction to a distance along it. A leg that only turns the camera, with the same spot and a different look point, would have zero camera distance and be skipped in an instant, which would snap the view. Weighting each leg by the larger of the camera's distance and the look point's distance gives a pure turn its own time. When every spot and look are identical the total is zero. I then fall back to an equal share per leg, and the camera simply holds.

The state stays as small as possible. A path is a third sub-mode of `s_moving`, alongside the glide and the orbit, selected by a new `s_pathing` flag checked before `s_orbiting` in `Place`. Everything that already ends a glide therefore ends a path too: `LookFrom`, `At`, the hut form in `Run`, `Follow` and `Off` all clear `s_moving`. None of them needs to change. `Move` is the one place that must clear `s_pathing`, because it sets `s_moving` again and would otherwise run an old path. `Path` in turn clears `s_orbiting` for tidiness and reuses `s_origin`, `s_moveStart` and `s_moveSeconds`. It also sets `s_at` and `s_look` to the first spot and look, keeping the documented meaning of those fields as the start of a glide.

In `Place`, t still grows without bound, as the existing comment says. The path clamps it itself: `Mathf.Clamp01` goes on t before the ease and again on the ease's output, so after the seconds are up the camera holds at the last spot exactly. I clamp the output as well because I only assume that `CamPath.Ease` maps 0 to 0 and 1 to 1. It probably does, but clamping costs nothing and guarantees the leg search stays within the table. Move's comment says the ease's output decides where the camera stands "including after t passes 1". For move that still holds. For path the clamp makes the hold explicit.

The leg search walks forward while the distance is past the next spot's running sum, stopping at the last leg. For the local parameter u, a zero-length leg in the middle yields u = 0, so the camera passes it at once. With the max-of-both weighting, such a leg means both the spot and the look are repeated, so nothing visible jumps. At the very end, s equals the last running sum. The loop leaves us on the first leg whose end reaches that sum, with u = 1, which the spline maps to that leg's end key exactly; any legs after it have no length, so that key already equals the last key.

Here is an example. "vc_cam path 0 0 0 2 -10 0 1 0 10 2 0 0 1 0 0 2 10 0 1 0 4" gives 21 numbers, so (21 − 3) / 6 = 3 spots and 4 seconds. The spots are (0,2,−10), (10,2,0) and (0,2,10) above the ground at 0,0, all looking at (0,1,0). Each leg is √200 ≈ 14.14 m and the looks do not move, so `s_pathAlong` is [0, 14.14, 28.28]. Two seconds in, t is 0.5. If the ease is symmetric, the eased value is 0.5 and s = 14.14. The loop stays on leg 0, since 14.14 is not greater than 14.14, and u is 1, so the camera is exactly at (10,2,0) above the ground. It passes through it moving, not stopped. From 4 s on it holds at (0,2,10). Under the present code that same line hits no handler. "path" probably resolves to no hut type in `DevHelpers.TypeByWord`, so it prints the hut usage line, "vc_cam: in a test world, 'vc_cam <hut> <x> <y> <z> [<x> <y> <z>]' or 'vc_cam off'".

A second example is "vc_cam path 5 5 0 2 0 0 1 0 3" with one spot. It gives 9 numbers, (9 − 3) / 6 = 1 spot, and is refused with the path usage line naming 2 to 16 spots. A zero or negative seconds value is refused the same way, since `Place` divides by it.

There are a few edge cases I accept. Catmull-Rom can overshoot slightly between spots where the path bends sharply, so a spot placed just above the terrain could dip a little below it on the way. Move does no ground clamping either, and the user chooses the heights, so I leave that alone rather than invent a clamp for one mode. The screen word is stripped in `Run` before dispatch, so "… 4 names" works for path just as for move. No local player is handled like move: the usage line is printed.

The rest is documentation that the new word makes incomplete. The file's header lists the handlers, the class summary describes move and orbit, the `Help` text enumerates the forms, and the comment on the glide fields says only `s_orbiting` picks the set. Each of these now names the path as well. No existing text, default or message changes otherwise. The `LookFrom` and `Off` entry points used by the other test tools keep their behaviour unchanged.

A test should pin down the count rules (15 numbers accepted as two spots, 14 and 16 refused, 99 accepted, 100 refused), that t = 0 gives the first spot and look, and that t ≥ 1 gives the last. It should also check that a length-weighted interior spot is hit exactly at its share, and that all-identical spots hold still without dividing by zero.

@@ -1,6 +1,6 @@
 /*
  * Takes over the game camera from the console in test worlds. Run strips an optional last screen
- * word, then sends the arguments to one handler: hut spot, at, move or orbit, follow, guiscale or
+ * word, then sends the arguments to one handler: hut spot, at, move, orbit or path, follow, guiscale or
  * off. Each handler fills the shared static pose fields and calls TurnOn, which hooks Place to
  * Camera.onPreCull once and sets the HUD state. Place also runs after GameCamera.LateUpdate, so
  * the game's own pose is overwritten every frame. Place reads whichever mode flag is set
@@ -29,7 +29,8 @@
     /// degrees round them (0 in front, 90 to their right, 180 behind), distance m away, height m up,
     /// re-posed each rendered frame, turning with them. "vc_cam move ...": glides from one spot to another
     /// over `seconds`, starting and stopping gently; "vc_cam orbit &lt;X&gt; &lt;Z&gt; ...": goes round the spot at
-    /// that radius and height, from one bearing to another. "vc_cam guiscale &lt;0.5 to 2&gt;" sets the game's
+    /// that radius and height, from one bearing to another; "vc_cam path &lt;X&gt; &lt;Z&gt; ...": glides through
+    /// several spots on one smooth curve, stopping only at the ends. "vc_cam guiscale &lt;0.5 to 2&gt;" sets the game's
     /// GUI scale for this session, putting the saved setting back if the game wrote it; "guiscale back"
     /// loads the saved scale again. "vc_cam off" gives the camera back.
     /// </summary>
@@ -48,7 +49,9 @@
             " angle 0 in front of them, 90 to their right, 180 behind), turning with them;" +
             " 'vc_cam move <X> <Z> <from x y z> <to x y z> <look x y z> [<look-to x y z>] <seconds>' glides from" +
             " the ground at X Z, 'vc_cam orbit <X> <Z> <radius> <height> <from deg> <to deg> <look height>" +
-            " <seconds>' goes round it (0 north, 90 east), both starting and stopping gently, then holding;" +
+            " <seconds>' goes round it (0 north, 90 east), and 'vc_cam path <X> <Z> <x y z> <look x y z>" +
+            " <x y z> <look x y z> [...] <seconds>' glides through 2 to " + MaxPathSpots + " spots on one" +
+            " smooth curve, each starting and stopping gently, then holding;" +
             " a last word 'hud' (or 'tags') keeps the screen, with name tags and speech, and 'names'" +
             " only the name tags and speech bubbles; 'vc_cam guiscale X | back' sets the game's GUI scale" +
             " for this session; 'vc_cam off' gives the camera back";
@@ -111,8 +114,9 @@
         private static int s_poseFrame = -1;
 
         /// <summary>
-        /// Glide and orbit parameters, set by Move and read by Place while s_moving is set.
-        /// s_orbiting picks which set is used, and s_moveStart is in unscaled seconds.
+        /// Glide, orbit and path parameters, set by Move or Path and read by Place while s_moving
+        /// is set. s_pathing, then s_orbiting, picks which set is used, and s_moveStart is in
+        /// unscaled seconds; s_origin and s_moveSeconds serve all three.
         /// </summary>
         private static bool s_moving;
         private static bool s_orbiting;
@@ -126,6 +130,25 @@
         private static float s_fromDeg;
         private static float s_toDeg;
         private static float s_lookHeight;
+        /// <summary>
+        /// Set by Path, cleared by Move: while s_moving is set it picks the path over the glide
+        /// and the orbit. The spots and looks are world positions, one pair per spot.
+        /// </summary>
+        private static bool s_pathing;
+        private static Vector3[] s_pathAt;
+        private static Vector3[] s_pathLook;
+        /// <summary>
+        /// Running share of the path at each spot, from 0 at the first. Each leg counts the
+        /// farther of the camera's move and the look point's move, so a leg that only turns the
+        /// camera still takes time; when every leg is zero each counts 1.
+        /// </summary>
+        private static float[] s_pathAlong;
+
+        /// <summary>
+        /// Most spots one path takes; the argument count is capped just past it, so a longer
+        /// list is refused rather than cut short.
+        /// </summary>
+        private const int MaxPathSpots = 16;
 
         /// <summary>
         /// Used in the smoothing factor 1 - exp(-TurnRate * dt). At 60 fps each frame closes about
@@ -180,6 +203,12 @@
             if (args.Length > 0 && (args[0].ToLowerInvariant() == "move" || args[0].ToLowerInvariant() == "orbit"))
             {
                 Move(p, args);
+                return;
+            }
+
+            if (args.Length > 0 && args[0].ToLowerInvariant() == "path")
+            {
+                Path(p, args);
                 return;
             }
 
@@ -385,6 +414,8 @@
             ground.y = ZoneSystem.instance.GetGroundHeight(ground);
             s_origin = ground;
             s_orbiting = orbit;
+            // A glide or orbit replaces any path that ran before.
+            s_pathing = false;
             // The last number is always the seconds, in either form.
             s_moveSeconds = v[v.Length - 1];
             if (orbit)
@@ -414,6 +445,72 @@
             BuildCommand.Print(orbit
                 ? $"vc_cam: going round ({v[0]:0.#}, {v[1]:0.#}) at {s_radius:0.#} m from {s_fromDeg:0} to {s_toDeg:0} degrees over {s_moveSeconds:0.#} s"
                 : $"vc_cam: gliding from ({v[2]:0.##}, {v[3]:0.##}, {v[4]:0.##}) to ({v[5]:0.##}, {v[6]:0.##}, {v[7]:0.##}) from the ground at ({v[0]:0.#}, {v[1]:0.#}) over {s_moveSeconds:0.#} s");
+        }
+
+        /// <summary>"vc_cam path &lt;X&gt; &lt;Z&gt; &lt;x y z&gt; &lt;look x y z&gt; &lt;x y z&gt; &lt;look x y z&gt; [...] &lt;seconds&gt;" -
+        /// glides through two to MaxPathSpots spots from the ground at X Z (metres from it, world axes), each
+        /// with its own look point, on one smooth curve through all of them: it starts and stops gently,
+        /// does not stop at the spots between, then holds at the last. Test worlds.</summary>
+        private static void Path(Player p, string[] args)
+        {
+            // Skip(1) drops 'path'. Taking one number past the longest valid form leaves an
+            // over-long input at a count no valid form has, so it is refused, not cut short.
+            float[] v = args.Skip(1).Take(3 + 6 * MaxPathSpots + 1).Select(a =>
+                float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
+            // X Z, six numbers per spot, seconds: any other count gives no spots.
+            int spots = v.Length >= 3 && (v.Length - 3) % 6 == 0 ? (v.Length - 3) / 6 : 0;
+            // spots < 2 is checked before the seconds are read, so v has at least 15 numbers
+            // there. Seconds must be above zero, since Place divides the elapsed time by it.
+            if (p == null || ZNet.instance == null || !TestWorlds.IsTestWorld(ZNet.instance.GetWorldName()) ||
+                v.Any(float.IsNaN) || spots < 2 || spots > MaxPathSpots || v[v.Length - 1] <= 0f)
+            {
+                BuildCommand.Print("vc_cam: in a test world, 'vc_cam path <X> <Z> <x y z> <look x y z> <x y z> <look x y z>" +
+                                   $" [...] <seconds>' with 2 to {MaxPathSpots} spots");
+                return;
+            }
+
+            Vector3 ground = new Vector3(v[0], 0f, v[1]);
+            ground.y = ZoneSystem.instance.GetGroundHeight(ground);
+            Vector3[] at = new Vector3[spots];
+            Vector3[] look = new Vector3[spots];
+            float[] along = new float[spots];
+            for (int i = 0; i < spots; i++)
+            {
+                int k = 2 + 6 * i;
+                at[i] = ground + new Vector3(v[k], v[k + 1], v[k + 2]);
+                look[i] = ground + new Vector3(v[k + 3], v[k + 4], v[k + 5]);
+                along[i] = i == 0
+                    ? 0f
+                    : along[i - 1] + Mathf.Max(Vector3.Distance(at[i - 1], at[i]), Vector3.Distance(look[i - 1], look[i]));
+            }
+
+            // Every spot and look the same: no leg has a length, so each gets an equal share
+            // and the camera simply holds.
+            if (along[spots - 1] <= 0f)
+            {
+                for (int i = 0; i < spots; i++)
+                {
+                    along[i] = i;
+                }
+            }
+
+            s_origin = ground;
+            s_pathAt = at;
+            s_pathLook = look;
+            s_pathAlong = along;
+            s_pathing = true;
+            s_orbiting = false;
+            // s_at and s_look keep their meaning as the start spot and start look.
+            s_at = at[0];
+            s_look = look[0];
+            // The last number is the seconds, as in move and orbit.
+            s_moveSeconds = v[v.Length - 1];
+            s_follow = null;
+            s_following = false;
+            s_moving = true;
+            s_moveStart = Time.unscaledTime;
+            TurnOn();
+            BuildCommand.Print($"vc_cam: gliding through {spots} spots from the ground at ({v[0]:0.#}, {v[1]:0.#}) over {s_moveSeconds:0.#} s");
         }
 
         /// <summary>"vc_cam follow &lt;word&gt; [distance [height [angle]]]" - keeps the camera on that settler;
@@ -568,7 +665,12 @@
                 // that because it is not clamped here. For example, 2 s into a 4 s glide, t is
                 // 0.5.
                 float t = (Time.unscaledTime - s_moveStart) / s_moveSeconds;
-                if (s_orbiting)
+                if (s_pathing)
+                {
+                    // The path clamps t itself, so it holds at its last spot.
+                    PathPose(t, out at, out look);
+                }
+                else if (s_orbiting)
                 {
                     Vec3 offset = CamPath.Orbit(s_radius, s_orbitHeight, s_fromDeg, s_toDeg, t);
                     at = s_origin + new Vector3(offset.X, offset.Y, offset.Z);
@@ -593,6 +695,44 @@
             }
         }
 
+        /// <summary>Where the path puts the camera and its look point at t (0 at the start, 1 at the end).
+        /// The eased t is spread over the legs by their share of s_pathAlong, then each leg is a
+        /// Catmull-Rom curve, which passes through every spot and leaves it in the direction it came in.</summary>
+        private static void PathPose(float t, out Vector3 at, out Vector3 look)
+        {
+            // Clamped on both sides of the ease: once the seconds are up it holds at the last
+            // spot, and the leg search below stays within the table.
+            float eased = Mathf.Clamp01(CamPath.Ease(Mathf.Clamp01(t)));
+            int last = s_pathAt.Length - 1;
+            float s = eased * s_pathAlong[last];
+            int leg = 0;
+            while (leg < last - 1 && s > s_pathAlong[leg + 1])
+            {
+                leg++;
+            }
+
+            float span = s_pathAlong[leg + 1] - s_pathAlong[leg];
+            // A leg with no length is passed at once, from its start.
+            float u = span > 0f ? Mathf.Clamp01((s - s_pathAlong[leg]) / span) : 0f;
+            at = CatmullRom(s_pathAt, leg, u);
+            look = CatmullRom(s_pathLook, leg, u);
+        }
+
+        /// <summary>The point u of the way along the leg from keys[leg] to keys[leg + 1] on a uniform
+        /// Catmull-Rom curve: u 0 gives keys[leg] and u 1 gives keys[leg + 1] exactly.</summary>
+        private static Vector3 CatmullRom(Vector3[] keys, int leg, float u)
+        {
+            // The first and last spots stand in for the missing neighbours at the ends.
+            Vector3 p0 = keys[Mathf.Max(leg - 1, 0)];
+            Vector3 p1 = keys[leg];
+            Vector3 p2 = keys[leg + 1];
+            Vector3 p3 = keys[Mathf.Min(leg + 2, keys.Length - 1)];
+            float u2 = u * u;
+            float u3 = u2 * u;
+            return 0.5f * (2f * p1 + (p2 - p0) * u + (2f * p0 - 5f * p1 + 4f * p2 - p3) * u2 +
+                           (3f * p1 - p0 - 3f * p2 + p3) * u3);
+        }
+
         /// <summary>After the game's own LateUpdate: it's the one that computes the camera's pose and hands
         /// it to the camera, so posing the rig here is the last word.</summary>
         [HarmonyPatch]
